Family crest lookups in the sprite manager only accept a whole Family. Anything that works with a bare crest index, such as a crest picker or a preview shown before a family has a crest, cannot get the icon, the flag icon or the atlas UV offset for that index. It also cannot tell how many crests exist. Callers end up copying the "-1 means no crest" rule and the 20-entry offset table. Please make these lookups available for a plain crest index, together with the number of crests available. Everything that passes a Family today must behave exactly as it does now.

The three family lookups all take a Family and read family.familyCrest straight away. GetUVOffsetForFamilyIcon returns (0, 0) for a null family and otherwise switches over crest indexes 0 to 19. Each index maps to a pair taken from four x values and five y values, and every other index, including -1, falls to (0, 0). GetFamilyIcon and GetFamilyFlagIcon return null for a null family or for crest -1. Otherwise they index familyIcons or familyFlagIcons directly.

The weakness is that the crest index is the real key in all three methods, yet a Family has to be in hand to use it. A crest selection screen, or any preview of a crest not yet assigned, has a number and no family. Today such code has three poor options. It can build a throwaway Family, which is probably a heavier object than a crest preview should need. It can index familyIcons itself and copy the -1 rule. Or it can copy the whole UV switch. That last option is the worst, because the offset table is irregular (crest 0 sits at (0, -0.8), crest 17 at (0, 0)), and a copy would drift the moment the atlas changes.

So I move the logic onto the index and let the Family methods delegate. GetUVOffsetForCrest(int crestIndex) takes over the switch unchanged. Only its subject changes, from family.familyCrest to crestIndex. GetUVOffsetForFamilyIcon keeps its null check and returns GetUVOffsetForCrest(family.familyCrest). In the same way, GetFamilyIconForCrest and GetFamilyFlagIconForCrest hold the -1 test and the array access. GetFamilyIcon and GetFamilyFlagIcon keep only the null-family check and forward the crest.

I choose distinct names over overloads of the existing names. An int overload of GetFamilyIcon would compile and resolve fine, because a null literal cannot convert to int. Still, a name that says "ForCrest" makes it obvious at the call site that no family is involved. It also leaves the Family signatures, which many UI classes call, exactly as they are.

A picker also needs to know how far to count. I add a FamilyCrestCount property that returns familyIcons.Length. I take it from the icon array rather than the UV table, because the icon array is the one the inspector actually fills. The flag array and the 20-entry offset table are probably sized to match it, but that depends on the assets and is worth checking. The property only reads the array and does not guard against a missing assignment. That is in keeping with the rest of the class, which indexes these arrays without checks.

Behaviour for existing callers must not move at all, and the examples show it holds. Take a Family with familyCrest 6. Today GetUVOffsetForFamilyIcon returns (0.695, -0.6). Afterwards it forwards 6 to GetUVOffsetForCrest, which hits the same case and returns (0.695, -0.6). Take a Family with familyCrest -1. GetFamilyIcon returns null today via the -1 test. Afterwards it passes the null check, forwards -1, and GetFamilyIconForCrest returns null for the same reason. The UV lookup for -1 still falls to the default (0, 0). A null family still gets null icons and (0, 0) from the early returns, which stay in the Family methods.

Edge cases stay as they are. An index past the end of familyIcons still throws from the array access, as it does today. I do not clamp it, because that would quietly show a wrong crest and would change results for current callers. Any value other than 0 to 19 still gets (0, 0) from the switch default. One thing I need to check is that familyCrest is an int or something that widens to int. It is compared with -1 and used as an array index and a switch subject with int cases, so it probably is, and passing it to an int parameter is then fine.

The doc comments need care, because the current ones describe the rules on the Family methods. I move the detailed text (the 0 to 19 table description, the -1 rule, the "must lie within that array" warning) onto the new index methods. The Family methods get a short note that they handle null and defer to those. The file header says lookups map "a family's crest index". I reword it to say the index may come from a family or be given directly.

A test should pin down the delegation. For every index from 0 to 19, the UV offset for a Family with that crest should equal GetUVOffsetForCrest of the same index. A null family should still give (0, 0) and null icons. Crest -1 should give null from both icon methods in both forms. FamilyCrestCount should equal the length of the inspector-assigned familyIcons. A spot check that crest 17 and an unknown index such as 25 both give (0, 0) would guard the default case against future reordering.

@@ -1,7 +1,7 @@
 /*
  * Holds sprite references assigned in the inspector and hands them out through a static instance
- * that Init sets. Lookups map faction values to crest slots, and a family's crest index to an
- * icon, a flag icon or a UV offset.
+ * that Init sets. Lookups map faction values to crest slots, and a crest index, taken from a family
+ * or given directly, to an icon, a flag icon or a UV offset.
  */
 using UnityEngine;
 
@@ -54,6 +54,15 @@
 
     public Sprite[] familyIcons;
     public Sprite[] familyFlagIcons;
+
+    /// <summary>
+    /// Number of family crests that can be picked, taken from familyIcons, so a crest picker can
+    /// list every valid index from 0 upwards.
+    /// </summary>
+    public int FamilyCrestCount
+    {
+        get { return familyIcons.Length; }
+    }
 
     [Header("Ship")]
 
@@ -108,16 +117,26 @@
     }
 
     /// <summary>
-    /// Crest indexes 0 to 19 each get a distinct pair built from four x values (0, 0.230, 0.46,
-    /// 0.695) and five y values (0 down to -0.8 in steps of 0.2). A null family or any other index,
-    /// including -1, returns (0, 0), the same pair as crest 17.
+    /// A null family returns (0, 0); otherwise the family's crest index is looked up as in
+    /// GetUVOffsetForCrest.
     /// </summary>
     public Vector2 GetUVOffsetForFamilyIcon(Family family)
     {
         if(family == null)
         return new Vector2(0, 0);
 
-        switch (family.familyCrest)
+        return GetUVOffsetForCrest(family.familyCrest);
+    }
+
+    /// <summary>
+    /// Crest indexes 0 to 19 each get a distinct pair built from four x values (0, 0.230, 0.46,
+    /// 0.695) and five y values (0 down to -0.8 in steps of 0.2). Any other index, including -1,
+    /// returns (0, 0), the same pair as crest 17. Needs no Family, so a crest can be previewed
+    /// before it is assigned.
+    /// </summary>
+    public Vector2 GetUVOffsetForCrest(int crestIndex)
+    {
+        switch (crestIndex)
         {
             case 0:
                 return new Vector2(0, -0.8f);
@@ -183,32 +202,50 @@
     }
 
     /// <summary>
+    /// A null family yields null; otherwise the family's crest index is looked up as in
+    /// GetFamilyIconForCrest.
+    /// </summary>
+    public Sprite GetFamilyIcon(Family family)
+    {
+        if (family == null)
+            return null;
+
+        return GetFamilyIconForCrest(family.familyCrest);
+    }
+
+    /// <summary>
     /// A crest of -1 means no crest and yields null. Any other value indexes familyIcons directly,
     /// so it must lie within that array.
     /// </summary>
-    public Sprite GetFamilyIcon(Family family)
+    public Sprite GetFamilyIconForCrest(int crestIndex)
+    {
+        if (crestIndex == -1)
+            return null;
+
+        return familyIcons[crestIndex];
+    }
+
+    /// <summary>
+    /// A null family yields null; otherwise the family's crest index is looked up as in
+    /// GetFamilyFlagIconForCrest.
+    /// </summary>
+    public Sprite GetFamilyFlagIcon(Family family)
     {
         if (family == null)
             return null;
 
-        if (family.familyCrest == -1)
-            return null;
-
-        return familyIcons[family.familyCrest];
-    }
-
-    /// <summary>
-    /// Follows the same rules as GetFamilyIcon but reads familyFlagIcons, so crest values must also
-    /// fit that array.
-    /// </summary>
-    public Sprite GetFamilyFlagIcon(Family family)
-    {
-        if (family == null)
-            return null;
-
-        if (family.familyCrest == -1)
-            return null;
-
-        return familyFlagIcons[family.familyCrest];
+        return GetFamilyFlagIconForCrest(family.familyCrest);
+    }
+
+    /// <summary>
+    /// Follows the same rules as GetFamilyIconForCrest but reads familyFlagIcons, so crest values
+    /// must also fit that array.
+    /// </summary>
+    public Sprite GetFamilyFlagIconForCrest(int crestIndex)
+    {
+        if (crestIndex == -1)
+            return null;
+
+        return familyFlagIcons[crestIndex];
     }
 }
